Once the user has picked a SiCRadioButton, the choice cannot be taken back: clicking the checked button again does nothing, so a group where "no choice" is a valid answer needs a dummy entry or a separate reset button. We want an opt-in setting, off by default, that lets the user clear the checked button by operating it again. The application must be able to refuse the clearing before it happens. It must also be able to tell a clearing by the user from an ordinary uncheck caused by picking another button. With AutoToggle off, nothing may change.

Every click a user makes on this control, by mouse or by keyboard, goes through OnToggle. Today that method asks one question: is AutoToggle true? If so, it hands over to base.OnToggle(), and if not, it does nothing. The base here is the WPF RadioButton, whose toggle only ever sets IsChecked to true. The name suggests a switch, but for a radio button it works in one direction only.

That is right for a mandatory choice and wrong for an optional one. With AutoToggle true and IsChecked false, a click gives IsChecked true. A second click calls the same base method, which sets true on something already true, so no state changes and no Checked or Unchecked event fires. The user has no way back to an empty group unless the application builds one.

The need therefore sits in OnToggle and can be met there. I add a dependency property, AllowDeselect, with false as its default. When it is true and IsChecked is true, the control takes the check away instead of calling the base. In every other case base.OnToggle() still runs, so an unchecked or indeterminate button becomes checked as before.

One alternative is to let applications handle Click and set IsChecked to false themselves. That does not work cleanly, because the toggle runs before Click is raised: in the handler, a button that was just selected looks the same as one that was already selected. Each application would have to remember the earlier state. The control knows that state at the right moment, so the decision belongs inside it.

Another alternative is to give AutoToggle a wider meaning, since it already governs toggling. It is a bool whose two values both have a settled sense, toggle or do not toggle, and existing markup probably relies on both. A separate property leaves that alone. The order between the two still has to be fixed, and I let AutoToggle win: if it is false, OnToggle returns before AllowDeselect is read. An application that has locked the button does not expect a second setting to unlock half of it. I note this in the remarks on both AutoToggle members.

For the clearing itself I use SetCurrentValue on IsCheckedProperty rather than assigning IsChecked. A plain assignment sets a local value, and that would replace a one-way binding on the property. SetCurrentValue changes the effective value and keeps the binding in place, and with a two-way binding the false still reaches the source. A control that changes its own state in response to input should behave this way.

The Unchecked event alone is not enough for the application. It fires when the user clears this button, but also when the user picks a neighbour in the same group and the framework unchecks this one. A handler that wants to react to "the user wants no choice" cannot tell these apart. I therefore add a bubbling routed event, Deselected, raised only on the clearing path in Deselect. Setting IsChecked from code does not pass through OnToggle, so it does not raise the event either.

Refusing needs a hook before the state changes. If an application could only react to Unchecked, it would have to set the check again, and everyone listening would see an Unchecked followed by a Checked for something that never should have happened. I add PreviewDeselect as a tunnelling event and treat Handled as the refusal. This follows the usual preview convention in WPF, and because the event tunnels, a surrounding panel or window can refuse for all its buttons with one handler.

Application code runs between the preview and the clearing, so the state may have moved in the meantime. A handler could set IsChecked to false itself or select another button in the group. For that reason Deselect looks at IsChecked again after the preview and stops if it is no longer true. In the same way, Deselected is raised only if IsChecked is really false afterwards. If an Unchecked handler puts the check back at once, reporting a clearing would be wrong.

Concrete values make the difference plain. Take AutoToggle true, IsChecked true and a click. Under the present method the result is IsChecked true with no state event. With AllowDeselect left at false, the new method reaches base.OnToggle() and gives exactly the same. With AllowDeselect true, PreviewDeselect is raised, IsChecked becomes false, Unchecked fires as part of that change, and Deselected follows. If a preview handler sets Handled, IsChecked stays true and neither of the later two is raised.

Take AutoToggle false, AllowDeselect true and IsChecked true as the second case. Today a click leaves IsChecked true, since the base is not called. Under the new method the early return gives the same result, and not even the preview event is raised. Click itself still comes in all these cases, because the framework raises it after the toggle step regardless of what OnToggle did. A refused clearing therefore still produces a Click, and a bound command still runs, just as with a locked button today.

One behaviour of the new mode deserves care: a quick double click on an unchecked button selects it and then clears it again. That follows from "operate it again to clear it", and filtering by time would make the keyboard and the mouse behave differently. Since the mode is opt-in, I leave it so. Assistive technology is a separate matter, because it talks to the framework's automation peer rather than to OnToggle. Whether its request to remove a selection can take the same path still has to be checked, and I do not touch that here.

Some tidying comes with the work. OnToggle currently sits in the Constructors region, directly below the static constructor, where nobody would look for it. As the method grows and gains helpers, I close that region before it and give the overrides and the new methods regions of their own. The two raising methods, OnPreviewDeselect and OnDeselected, are protected and virtual so that derived buttons can hook in as they would with OnChecked. The new property goes into the designer's standard Behavior category, because it concerns interaction and not appearance.

A test should first pin down that the default is unchanged: with AllowDeselect false, a second toggle leaves IsChecked true and raises neither new event. With it true, a toggle on a checked button must give false and exactly one Deselected, and a further toggle must give true again. Further cases are a preview handler setting Handled, AutoToggle false combined with AllowDeselect true, and selecting a neighbour in the group, which must raise Unchecked but not Deselected. One last case should bind IsChecked and confirm that the binding is still there after a clearing.

@@ -5,6 +5,10 @@
 
 namespace FenraNo.CustomControls
 {
+    /// <summary>
+    /// Ein RadioButton mit wählbarem visuellen Pattern. Ist AllowDeselect gesetzt, kann der Anwender die Auswahl durch erneutes
+    /// Betätigen wieder aufheben, sodass in der Gruppe kein RadioButton mehr gewählt ist.
+    /// </summary>
     public class SiCRadioButton : System.Windows.Controls.RadioButton
     {
         #region DependencyProperties
@@ -61,6 +65,9 @@
         /// <summary>
         /// Ein Wert der angibt, ob die Toggle-Eigenschaft aktiv ist (true) oder nicht (false).
         /// </summary>
+        /// <remarks>
+        /// Ist die Toggle-Eigenschaft nicht aktiv, hat auch AllowDeselect keine Wirkung.
+        /// </remarks>
         public static readonly DependencyProperty AutoToggleProperty = DependencyProperty.Register
             ("AutoToggle", typeof(bool), typeof(SiCRadioButton), new FrameworkPropertyMetadata(true));
 
@@ -81,6 +88,15 @@
             ("CheckedContentAsContent", typeof(bool), typeof(SiCRadioButton),
              new FrameworkPropertyMetadata(true));
 
+
+        /// <summary>
+        /// Gibt an, ob der Anwender einen gecheckten RadioButton durch erneutes Betätigen wieder abwählen kann (true) oder nicht (false).
+        /// Defaultwert dabei ist false.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register
+            ("AllowDeselect", typeof(bool), typeof(SiCRadioButton),
+             new FrameworkPropertyMetadata(false));
+
         #endregion
 
         #region Properties
@@ -169,6 +185,9 @@
         /// <summary>
         /// Ein Wert der angibt, ob die Toggle-Eigenschaft aktiv ist (true) oder nicht (false).
         /// </summary>
+        /// <remarks>
+        /// Ist die Toggle-Eigenschaft nicht aktiv, hat auch AllowDeselect keine Wirkung.
+        /// </remarks>
         [System.ComponentModel.Category("Evvovik")]
         [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, der die Toggle-Funktionalität sperrt (False) oder nicht (True)>.")]
         [System.ComponentModel.Browsable(true)]
@@ -206,6 +225,61 @@
             set { SetValue(CheckedContentAsContentProperty, value); }
         }
 
+
+        /// <summary>
+        /// Gibt an, ob der Anwender einen gecheckten RadioButton durch erneutes Betätigen wieder abwählen kann (true) oder nicht (false).
+        /// Defaultwert dabei ist false.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob ein gecheckter RadioButton durch erneutes Betätigen wieder abgewählt werden kann. Default ist false.")]
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Wird ausgelöst, bevor der Anwender den RadioButton abwählt. Wird das Event als Handled markiert, bleibt der RadioButton
+        /// gecheckt.
+        /// </summary>
+        public static readonly RoutedEvent PreviewDeselectEvent = EventManager.RegisterRoutedEvent
+            ("PreviewDeselect", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(SiCRadioButton));
+
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem der Anwender den RadioButton abgewählt hat. Im Gegensatz zu Unchecked wird dieses Event nicht
+        /// ausgelöst, wenn ein anderer RadioButton der Gruppe gewählt wurde.
+        /// </summary>
+        public static readonly RoutedEvent DeselectedEvent = EventManager.RegisterRoutedEvent
+            ("Deselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SiCRadioButton));
+
+
+        /// <summary>
+        /// Wird ausgelöst, bevor der Anwender den RadioButton abwählt. Wird das Event als Handled markiert, bleibt der RadioButton
+        /// gecheckt.
+        /// </summary>
+        public event RoutedEventHandler PreviewDeselect
+        {
+            add { AddHandler(PreviewDeselectEvent, value); }
+            remove { RemoveHandler(PreviewDeselectEvent, value); }
+        }
+
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem der Anwender den RadioButton abgewählt hat.
+        /// </summary>
+        public event RoutedEventHandler Deselected
+        {
+            add { AddHandler(DeselectedEvent, value); }
+            remove { RemoveHandler(DeselectedEvent, value); }
+        }
+
         #endregion
 
 
@@ -218,11 +292,71 @@
         }
 
 
+        #endregion
+
+
+        #region Overrides
+
+        /// <summary>
+        /// Checkt den RadioButton oder wählt ihn ab, wenn er bereits gecheckt ist und AllowDeselect gesetzt ist.
+        /// </summary>
         protected override void OnToggle()
         {
-            if (AutoToggle)
+            if (!AutoToggle)
+            {
+                return;
+            }
+
+            if (AllowDeselect && IsChecked == true)
+            {
+                Deselect();
+            }
+            else
             {
                 base.OnToggle();
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Löst das Event PreviewDeselect aus.
+        /// </summary>
+        protected virtual void OnPreviewDeselect(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+
+        /// <summary>
+        /// Löst das Event Deselected aus.
+        /// </summary>
+        protected virtual void OnDeselected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+
+        private void Deselect()
+        {
+            RoutedEventArgs previewArgs = new RoutedEventArgs(PreviewDeselectEvent, this);
+            OnPreviewDeselect(previewArgs);
+
+            // Ein Handler kann das Abwählen ablehnen oder den Zustand bereits selbst geändert haben.
+            if (previewArgs.Handled || IsChecked != true)
+            {
+                return;
+            }
+
+            // SetCurrentValue lässt ein Binding auf IsChecked bestehen.
+            SetCurrentValue(IsCheckedProperty, false);
+
+            if (IsChecked == false)
+            {
+                OnDeselected(new RoutedEventArgs(DeselectedEvent, this));
             }
         }
 
